The nominal value field of the simple value step loses precision and lags behind the user. Visiting the field and leaving it without typing replaces the stored number with the rounded one on display, and nothing announces it. While the user types, change notifications and validation already run, but the control still holds the old number until focus leaves. A typed number should count immediately, for validation and saving too, and only user input should ever alter the value. Text that is not a number should still count as 0, now as soon as it is entered. Both notifications should keep firing as they do today.

The control keeps the nominal value twice: as a number in _value and as text in txtNominalValue. DisplayValue goes from number to text with the "N" format, which rounds to the given precision. The way back exists only in NominalValue_LostFocus, which parses whatever text is in the box and passes the result to DisplayValue, and that overwrites _value. Both symptoms come from this one arrangement: the text is read at the wrong moment, and it is read regardless of who wrote it.

Take a step with 1234.567 and precision 2 in an English culture. The box shows "1,234.57". If the user tabs in and out, the present focus handler parses that text to 1234.57 and stores it. The formatted text is identical, so no TextChanged follows and no listener hears that the number moved. With the new lines, leaving the field calls DisplayValue with _value itself, so the box still shows "1,234.57" and the number stays 1234.567.

The second case is typing. Suppose the value is 5 and the user replaces it with 7.5 at precision 2. NominalValue_TextChanged validates and raises AfterDataChanged, yet _value is still 5, because the parse waits for focus loss. The comment in the focus handler says as much: DataChanged and SaveData see the new number only after leaving the field. A save that does not move the focus would therefore probably store 5, and a listener that checks for changes would probably find none. I want _value to be 7.5 before validation and the notification run, so I parse at the start of that handler, right after the loading check.

Parsing in the text handler alone would bring the rounding back, because DisplayValue also writes the box and so raises the same event. When the precision drops from 2 to 0, the new text "1,235" would be read back as 1235. I need to tell text the control writes from text the user enters, so DisplayValue sets a private flag around its assignment and the handler skips the parse while it is set. I clear it in a finally block, since listeners run inside that assignment, and an exception in one of them would otherwise leave the field ignoring everything typed until DisplayValue next ran to its end.

Two other ways suggest themselves. Reusing _isLoading would need no new state, but the handler returns at once while it is set, so reformatting would no longer validate or raise AfterDataChanged. The program creates this control and subscribes to both DataValidated and AfterDataChanged, so I leave that timing alone. Comparing the text with the formatted number fails on a real input: at precision 0, with 0.9 typed and then replaced by 1 in one stroke, the text "1" equals the formatted 0.9, and the user's 1 would be ignored.

Empty or unreadable text keeps its meaning, because a failed double.TryParse yields 0. What differs is the moment: clearing the box makes the value 0 at once instead of on leaving, so the error icon may react to interim input. That seems right to me, since the verdict then concerns what is in the box. A number typed with more decimals than the precision, such as 2.576 at precision 2, is shown as "2.58" after leaving but kept as 2.576, and a second visit no longer turns it into 2.58.

Some comments need to follow. The key filter explains TryParse by focus loss, which stops being the place where it happens. The precision handler says the changed value is lost through rounding, whereas now only the shown text is rounded and raising the precision again brings the decimals back.

A test should load 1234.567 with precision 2, focus and leave the box, and expect 1234.567 to be saved with no change reported. Another should type 7.5 and read the value inside an AfterDataChanged listener, before focus moves. A third should lower and raise the precision and expect the original number, and a last one should clear the box and expect 0.

@@ -31,6 +31,11 @@
         /// is an error active
         /// </summary>
         private bool _isErrorActive;
+
+        /// <summary>
+        /// is the control itself writing the text of the nominal value
+        /// </summary>
+        private bool _isDisplayingValue;
 
         /// <summary>
         /// precision
@@ -188,7 +193,17 @@
             // The format "N" plus precision rounds the shown text and adds group separators, e.g.
             // 1234.567 with precision 2 shows "1,234.57" in an English culture; _value keeps the
             // unrounded number.
-            this.txtNominalValue.Text = value.ToString("N" + precision);
+            // The flag keeps the text changed handler from reading the rounded text back into
+            // _value.
+            this._isDisplayingValue = true;
+            try
+            {
+                this.txtNominalValue.Text = value.ToString("N" + precision);
+            }
+            finally
+            {
+                this._isDisplayingValue = false;
+            }
         }
 
 
@@ -236,7 +251,7 @@
         private void NominalValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Key filtering applies only to typed characters; pasted text bypasses it, which is
-            // why TryParse is used on focus loss.
+            // why TryParse is used when the changed text is read.
             int keyChar = e.KeyChar;
 
             // key codes
@@ -265,6 +280,18 @@
                 return;
             }
 
+            // Only text entered by the user is read; text written by DisplayValue is rounded and
+            // would cost decimals.
+            if (!this._isDisplayingValue)
+            {
+                // Text that fails to parse, including empty text, becomes 0 here.
+                double parseValue;
+                // Parsing uses the current culture, the same one whose separator the key filter
+                // allows.
+                double.TryParse(this.txtNominalValue.Text, out parseValue);
+                this._value = parseValue;
+            }
+
             // validate data, might be inproper because of the changed format
             this.ValidateData();
 
@@ -282,15 +309,9 @@
         /// <param name="e">event args</param>
         private void NominalValue_LostFocus(object sender, EventArgs e)
         {
-            // Text that fails to parse, including empty text, becomes 0 here.
-            double parseValue = 0;
-            // Parsing uses the current culture, the same one whose separator the key filter
-            // allows.
-            double.TryParse(this.txtNominalValue.Text, out parseValue);
-
-            // Only on focus loss does typed text reach _value, so DataChanged and SaveData see the
-            // new number only after leaving the field.
-            this.DisplayValue(parseValue, this._precision);
+            // Typed text has already reached _value, so leaving the field only formats the text
+            // and never changes the number.
+            this.DisplayValue(this._value, this._precision);
         }
 
         /// <summary>
@@ -324,7 +345,7 @@
             // maximum precision is 5 decimals
             this._precision = Math.Min(this._precision, 5);
 
-            // changed value is lost, because of the rounding on rebind
+            // only the shown text is rounded on rebind, the value keeps all its decimals
             this.DisplayValue(this._value, this._precision);
 
             // Writing the text only when it differs avoids endless recursion, since the assignment
